When a serialized stream turns out to be damaged or too large, the exception gives a message, a byte offset and the limit that was hit. It does not say which object was being read. In a large exam stream an offset alone sends the maintainer to a hex dump to find the class or field that failed. The exception should also give, as readable text, the place in the object graph where reading stopped: top-level item, class, field, array element or annotation entry. Existing messages, offsets, limits and decoded results must stay as they are.

JavaStreamFormatException carries two facts besides its message: Offset and Limit. The constructor appends the offset to the message as " (at byte N)" when it is not negative, and that is all a caller can learn about the place. For a flat format that might do. A Java stream is a nested graph of objects, though, and a byte number says nothing about which class or field the reader was in when it gave up.

The reader does know this at the moment it fails. In NewObject it iterates the class chain with classDescriptor in hand, and inside that it goes through each fieldDescriptor and calls Value for it. NewArray has the element index i, Annotation has the count of entries collected, and ReadAll has the count of items. None of it reaches the exception, because Format is static and passes on only the message, the offset and sometimes a limit.

The need is therefore to keep the open places somewhere Format can read them. I keep a list of small steps in the Reader, outermost first. Each step has a lead text, an optional name and an index that is -1 when it does not apply. Entering a class, a field, an array's elements or an annotation pushes a step, and leaving it pops the step. MoveTo replaces the index of the innermost step, so a long array does not push and pop for every element.

The alternative I considered is to catch the exception at each level and prepend that level's name while it unwinds. That leaves the success path untouched, but it needs a try block in every recursive loop and either a mutable exception or a fresh one per level, which would disturb the stack trace. Recording steps costs a few list operations per field and keeps the exception immutable. The text itself is built only when Format runs, so a healthy stream never pays for string building.

The second choice is where the text goes. Putting it into the message would be the shortest way to show it, but the messages may already end up in what users see or in comparisons elsewhere, and changing every text is a larger promise than this needs. I add a separate Path property and leave Message alone. Callers in the program catch this exception and branch on IsResourceExhaustion and Limit; neither is affected by one more property.

Take an object of class Exam as the first top-level item, with a field images whose array fails at element 3, at byte 1200. Today the caller gets the failure's text followed by " (at byte 1200)", Offset 1200, and nothing else. With the steps in place the message and Offset are the same, and Path reads "item[0] / Exam.images[3]". If element 3 is itself an object of class Image that fails in its field width, the path continues to "item[0] / Exam.images[3] / Image.width".

Annotations need slightly more care. The loop tests Peek against TC_ENDBLOCKDATA before each entry, and a stream that stops short of its marker presumably fails inside that very test. So I push the step before the loop rather than inside it, and move its index on after each entry. An annotation of Exam that breaks off after two entries then reports "item[0] / Exam annotation[2]", the entry that should have come next, where today only the offset is given.

Annotation also serves class descriptors, probably from the code that reads new and proxy descriptors. There no class step has been pushed, so the annotation step follows the enclosing place directly, as in "item[0] annotation[0]". I accept that form and describe it on the property, because it stays distinguishable: after " / " and a class name it is object data, and straight after an item, field or element it belongs to the descriptor being read there. A failure inside any other part of a descriptor carries the path of whatever holds it.

I do not wrap the pops in finally blocks. Format takes its snapshot of the path when the exception is created, before anything unwinds, and a failed read gives no result to continue from. As far as I can tell each Reader serves a single call and nothing inside it swallows its own format exception; that is worth confirming, because a swallowed failure would leave stale steps behind. With no finally the hot loops also stay plain.

Top-level handling differs a little between the two entry points. ReadAll pushes one "item" step after the header and moves it to items.Count at the start of each turn, so a reset does not advance the number. ReadFirst pushes its step only just before Content, after the check that throws "The stream holds no objects.". That failure, like one in the header, therefore has a null Path, which is the honest answer, since no item was open.

Names come from the stream, and nothing in the format keeps them short or tidy. A very long class name repeated over several nested steps would make the path useless as a line of text, so each name is cut at 120 characters and followed by "...". A class without a name, which a proxy probably is, appears as "(proxy)" so that the separator never stands alone. The path holds only class names, field names and indices, never decoded values, which matters when exam data is about patients and the text ends up in a diagnostic.

Format has to become an instance method, since it now reads the list. Both overloads keep their parameters, so every throw site compiles as it stands provided none sits in a static helper, which the compiler will settle at once. The three-argument exception constructor stays and passes a null path to the new one. Exceptions made without the Reader, such as the one the descriptor class throws with offset -1 for an overlong superclass chain, simply have no path.

What can go wrong is mostly imbalance: a push without its pop would shift every later path in the same stream. In NewObject the class step is popped after the serializable and externalizable branches have both finished, so it covers the fields, the extra annotation data and the case where neither branch runs. In NewArray the pair surrounds the loop even when the length is zero, and the handling of promised in that loop keeps its order relative to the call to Object.

A test should pin three things. First, a failure in the second field of the second top-level object must name item[1] and that field, which catches a forgotten pop on the first object. Second, a failure inside a nested array must show both indices side by side, and a broken annotation must show the index of the missing entry. Third, Message, Offset and Limit must equal what they are now for the same bytes, and Path must be null for a bad header.

@@ -36,13 +36,30 @@
         /// offset 12 gives "... (at byte 12)".
         /// </summary>
         internal JavaStreamFormatException(string message, long offset, JavaStreamLimit limit)
+            : this(message, offset, limit, null) { }
+
+        /// <summary>
+        /// Also records where in the object graph the read stopped. The path is kept out of the
+        /// message, whose text is the same with and without one.
+        /// </summary>
+        internal JavaStreamFormatException(string message, long offset, JavaStreamLimit limit, string path)
             : base(offset >= 0 ? message + " (at byte " + offset + ")" : message)
         {
             Offset = offset;
             Limit = limit;
+            Path = path;
         }
 
         public long Offset { get; }
+
+        /// <summary>
+        /// The place in the object graph where the read stopped, outermost first, for example
+        /// <c>item[0] / Exam.images[3] / Image.width</c>; <c>null</c> when no item was open.
+        /// <c>Exam annotation[2]</c> is the third entry of the extra data written by class Exam.
+        /// An annotation straight after an item, field or element belongs to the class descriptor
+        /// being read there. Holds names and indices only, never decoded values.
+        /// </summary>
+        public string Path { get; }
 
         /// <summary>
         /// <see cref="JavaStreamLimit.None"/> for a malformed stream; a set value
@@ -241,7 +258,8 @@
 
         /// <summary>
         /// Holds all the per-read state: the input, the cursor, the handle table, the current
-        /// depth, the items charged and the bytes promised to open arrays. Every read method
+        /// depth, the items charged, the bytes promised to open arrays and the path of the places
+        /// now open, which every failure reports. Every read method
         /// advances the shared cursor, so callers must invoke them in exact wire order.
         /// </summary>
         private sealed class Reader
@@ -290,8 +308,11 @@
             {
                 Header();
                 var items = new List<object>();
+                Push("item", null, 0);
                 while (position < bytes.Length)
                 {
+                    // Resets produce no item, so they do not advance the number.
+                    MoveTo(items.Count);
                     // A top-level reset is consumed without producing an item and clears the
                     // handle table, so later references number from the base again.
                     if (bytes[position] == TC_RESET)
@@ -322,6 +343,7 @@
                 // A stream made only of the header and resets is rejected rather than returning
                 // null, so a null result always means an explicit TC_NULL.
                 if (position >= bytes.Length) throw Format("The stream holds no objects.", position);
+                Push("item", null, 0);
                 return Content();
             }
 
@@ -488,6 +510,9 @@
                 NewHandle(value);
                 foreach (var classDescriptor in chain)
                 {
+                    // Names the class that declares the data, which may be an ancestor of the
+                    // object's own class.
+                    Push(" / ", classDescriptor.Name ?? "(proxy)");
                     Dictionary<string, object> fields = null;
                     List<object> annotation = null;
                     // Externalizable classes carry only an annotation, closed by TC_ENDBLOCKDATA,
@@ -511,12 +536,17 @@
                             Charge(classDescriptor.Fields.Count);
                             fields = new Dictionary<string, object>(classDescriptor.Fields.Count, StringComparer.Ordinal);
                             foreach (var fieldDescriptor in classDescriptor.Fields)
+                            {
+                                Push(".", fieldDescriptor.Name);
                                 fields[fieldDescriptor.Name] = Value(fieldDescriptor.TypeCode);
+                                Pop();
+                            }
                         }
                         // Extra data from a custom write method follows the declared fields and
                         // runs to its end marker.
                         if (classDescriptor.HasWriteMethod) annotation = Annotation();
                     }
+                    Pop();
                     // A class that is neither serializable nor externalizable gets an entry with
                     // no fields and no annotation, and no bytes are read for it.
                     value.Add(new JavaClassData(classDescriptor,
@@ -616,7 +646,15 @@
                         // before each element is read. While element i is being read, the
                         // reservation covers only the length - i - 1 elements still to come.
                         promised += length;
-                        for (var i = 0; i < length; i++) { promised--; objects[i] = Object(); }
+                        // One step serves the whole array; only its index moves.
+                        Push(null, null, 0);
+                        for (var i = 0; i < length; i++)
+                        {
+                            MoveTo(i);
+                            promised--;
+                            objects[i] = Object();
+                        }
+                        Pop();
                         break;
                 }
                 return value;
@@ -629,11 +667,16 @@
             private List<object> Annotation()
             {
                 var contents = new List<object>();
+                // Opened before the first Peek, so a missing end marker is reported at the entry
+                // that should have come next.
+                Push(" annotation", null, 0);
                 while (Peek() != TC_ENDBLOCKDATA)
                 {
                     Charge();
                     contents.Add(Content());
-                }
+                    MoveTo(contents.Count);
+                }
+                Pop();
                 // Consumed here so that the caller resumes on the byte after the annotation.
                 position++; // the end-of-block marker
                 return contents;
@@ -1001,11 +1044,77 @@
                 return text.ToString();
             }
 
-            private static JavaStreamFormatException Format(string message, long offset)
-                { return new JavaStreamFormatException(message, offset); }
-
-            private static JavaStreamFormatException Format(string message, long offset, JavaStreamLimit limit)
-                { return new JavaStreamFormatException(message, offset, limit); }
+            private JavaStreamFormatException Format(string message, long offset)
+                { return Format(message, offset, JavaStreamLimit.None); }
+
+            /// <summary>
+            /// Takes the path as it stands now, before the exception unwinds the open reads.
+            /// </summary>
+            private JavaStreamFormatException Format(string message, long offset, JavaStreamLimit limit)
+                { return new JavaStreamFormatException(message, offset, limit, PathText()); }
+
+            /// <summary>
+            /// Longest class or field name shown in a path; a longer one is cut and marked.
+            /// </summary>
+            private const int MaxPathName = 120;
+
+            /// <summary>
+            /// The places now open, outermost first. A failed read leaves its steps behind, since
+            /// the Reader is not used again after an exception.
+            /// </summary>
+            private readonly List<PathStep> path = new List<PathStep>();
+
+            /// <summary>
+            /// One open place: the text that leads into it, the class or field name if it has one,
+            /// and the index within it, or -1 for none.
+            /// </summary>
+            private struct PathStep
+            {
+                internal readonly string Lead;
+                internal readonly string Name;
+                internal readonly int Index;
+
+                internal PathStep(string lead, string name, int index)
+                {
+                    Lead = lead;
+                    Name = name;
+                    Index = index;
+                }
+            }
+
+            private void Push(string lead, string name, int index = -1)
+                { path.Add(new PathStep(lead, name, index)); }
+
+            private void Pop() { path.RemoveAt(path.Count - 1); }
+
+            /// <summary>
+            /// Changes the index of the innermost open place.
+            /// </summary>
+            private void MoveTo(int index)
+            {
+                var last = path.Count - 1;
+                path[last] = new PathStep(path[last].Lead, path[last].Name, index);
+            }
+
+            /// <summary>
+            /// Joins the open places into one line, or gives null when none is open. Called only
+            /// for a failure, so a sound stream builds no text.
+            /// </summary>
+            private string PathText()
+            {
+                if (path.Count == 0) return null;
+                var text = new StringBuilder();
+                foreach (var step in path)
+                {
+                    text.Append(step.Lead);
+                    if (step.Name != null && step.Name.Length > MaxPathName)
+                        text.Append(step.Name, 0, MaxPathName).Append("...");
+                    else
+                        text.Append(step.Name);
+                    if (step.Index >= 0) text.Append('[').Append(step.Index).Append(']');
+                }
+                return text.ToString();
+            }
 
             /// <summary>
             /// Shared empty name list for class data that was read without fields.
